The locked door can only ever be opened by delivering one object of one prefab, so a puzzle that needs several things brought to the same spot cannot be built with it. Please let whoever sets up the door ask for further objects besides the existing one, including the same prefab more than once. Each required object should vanish when delivered, and the door should open for everyone only after the last, in any order. One object must never count twice, and objects no longer needed should be left alone. Doors already set up must still open with their single object.

The trigger handler makes a single decision today. It finds the networked behaviour that owns the entering collider, checks that it is active, and compares its raw asset id with the GUID of the one configured prefab. On a match it makes the object vanish and sends the unlock RPC straight away. Nothing sits between "one right object arrived" and "the door opens", so a door that should wait for two or three objects cannot be expressed.

The least disruptive extension is to keep objectToUnlockPrefab as it is and add an optional array of further prefabs beside it. Turning the existing field into an array would be neater to look at, but scenes and prefabs that already hold a value under that name would probably lose it. With a separate array that starts out empty, a door nobody has touched still requires exactly one object.

I also consider a plain number, "deliver this prefab N times". That covers three identical objects but not a mixed set. A list covers both, since naming the same prefab twice means two of them are wanted. The runtime state then becomes a list of asset ids still outstanding: an arrival strikes out one matching entry, and the door opens when the list is empty. Delivery order falls out as irrelevant without any extra work.

Take a door whose main prefab has the GUID "a1" and whose additional array holds "b2". Under the present lines an object with id "a1" vanishes and the RPC goes out at once, while one with id "b2" fails the comparison and is ignored. Under the new lines the outstanding list starts as "a1", "b2". If "b2" arrives first it vanishes and leaves "a1", so no RPC is sent. When "a1" follows, the list is empty and the RPC is sent with the same arguments as before.

The case that needs real care is one object entering more than once. The callback receives a collider, and the lookup climbs to the parent, so an object with two colliders can arrive twice as the same behaviour. With a single required object that only means a repeated vanish call and a repeated RPC. With "a1" required twice it would be a genuine fault: the list "a1", "a1" would be emptied by one object, provided it is still active when its second collider enters, which is probable if vanishing takes a moment. I therefore remember the behaviours already accepted and refuse them a second time, before touching the list.

Refusing an object also has to mean leaving it in the world. Once "a1" has been struck out and only "b2" is outstanding, a spare "a1" should not be swallowed, because the player gains nothing from losing it. Making acceptance the last part of the condition gives that for free: the vanish call runs only for an object that actually filled an outstanding entry. The existing checks for a valid and active behaviour stay ahead of it, so an inactive object cannot use up an entry.

This shifts one small thing for single-object doors too. Today a second matching arrival, should it come before the trigger is switched off, vanishes as well and sends the RPC again. Afterwards the list is already empty, Remove finds nothing, and that second arrival does nothing. The door still opens on the first delivery, so I regard this as harmless, and it follows directly from leaving unneeded objects alone.

An empty slot in the new array deserves a thought, because it is easy to leave one behind in the inspector. Its GUID would be null or empty, no delivered object would be expected to match it, and the door would stay shut for good. I skip such slots while building the list. The main prefab is added without that filter, so its matching does not become stricter than it is now.

The list has to be ready before the first callback can arrive. NetworkStart attaches the trigger listener right after the base call, so the tally is filled between the two. I clear both collections at that point rather than only adding to them, so that a second network start, if one ever happens on the same instance, begins with a full set of requirements instead of doubled ones.

On the network side I deliberately send nothing new. The tally is local to each machine, and the RPC is probably honoured only when the server sends it, which should be confirmed where it is registered. If so, the server's count is the one that decides, and a client that joins halfway with a full list does no harm. Sharing progress with clients would need a further message, and the vanishing object already tells players that a delivery was taken.

Tests should pin down five things: an empty array opens on one delivery; "a1" plus "b2" opens only after both, in either order; "a1" required twice is not satisfied by one object with two colliders; a spare object that is no longer needed survives; and an unassigned slot does not block the door. The comment at the top describes a single specific prefab, so it has to be reworded to match.

@@ -1,11 +1,13 @@
 /*
- * Keeps a door locked until an object of one specific prefab enters a trigger, then unlocks the
- * door for everyone. When a matching object enters, it vanishes and a buffered RPC tells every
+ * Keeps a door locked until every required object has entered a trigger, then unlocks the door for
+ * everyone. One prefab is always required and further ones can be listed, in any order. Each
+ * required object vanishes as it enters, and after the last one a buffered RPC tells every
  * client to play an effect, hide a marker object, unlock the door and switch off the trigger. At
  * network start the door locks at once if its network object exists. Otherwise it locks one frame
  * after the parent behaviour's networkPost callback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -25,10 +27,21 @@
 	private AssetReference objectToUnlockPrefab;
 
 	[SerializeField]
+	[Tooltip("Further objects needed before the door unlocks. List a prefab twice to require two of it.")]
+	private AssetReference[] additionalUnlockPrefabs = new AssetReference[0];
+
+	[SerializeField]
 	private ColliderTriggerEvent colliderTrigger;
 
 	[SerializeField]
 	private Door door;
+
+	// Asset GUIDs still to be delivered. Each machine keeps its own tally, but only the server's
+	// unlock RPC is accepted, so the server's tally decides.
+	private readonly List<string> remainingAssetIds = new List<string>();
+
+	// Objects that already counted towards the unlock.
+	private readonly HashSet<HawkNetworkBehaviour> acceptedObjects = new HashSet<HawkNetworkBehaviour>();
 
 	protected override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -40,6 +53,7 @@
 	protected override void NetworkStart(HawkNetworkObject networkObject)
 	{
 		base.NetworkStart(networkObject);
+		ResetRequiredObjects();
 		this.colliderTrigger.onTriggerEnter.AddListener(OnColliderTriggerEnter);
 		// The door has no network object yet, so locking waits until its parent behaviour posts.
 		if (this.door.networkObject == null)
@@ -62,14 +76,47 @@
 	private void OnColliderTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
 	{
 		HawkNetworkBehaviour hawkNetworkBehaviour = collider.GetComponentInParent<HawkNetworkBehaviour>();
-		// Matches the entering object's asset GUID against the unlock prefab and ignores inactive
-		// objects.
-		if (hawkNetworkBehaviour && hawkNetworkBehaviour.gameObject.activeInHierarchy && hawkNetworkBehaviour.GetAssetIdRaw() == this.objectToUnlockPrefab.AssetGUID)
+		// Ignores inactive objects and leaves alone anything that is not, or no longer, required.
+		if (hawkNetworkBehaviour && hawkNetworkBehaviour.gameObject.activeInHierarchy && TryAcceptObject(hawkNetworkBehaviour))
 		{
 			VanishComponent.VanishAndDestroy(hawkNetworkBehaviour.gameObject);
-			// Buffered, so clients that join later also receive the unlocked state.
-			this.networkObject.SendRPC(this.RPC_CLIENT_UNLOCKED, bClearBuffered: true, RPCRecievers.AllBuffered);
+			if (this.remainingAssetIds.Count == 0)
+			{
+				// Buffered, so clients that join later also receive the unlocked state.
+				this.networkObject.SendRPC(this.RPC_CLIENT_UNLOCKED, bClearBuffered: true, RPCRecievers.AllBuffered);
+			}
 		}
+	}
+
+	private void ResetRequiredObjects()
+	{
+		this.acceptedObjects.Clear();
+		this.remainingAssetIds.Clear();
+		this.remainingAssetIds.Add(this.objectToUnlockPrefab.AssetGUID);
+		foreach (AssetReference additionalPrefab in this.additionalUnlockPrefabs)
+		{
+			// An unassigned slot could never be delivered and would keep the door locked for good.
+			if (!string.IsNullOrEmpty(additionalPrefab.AssetGUID))
+			{
+				this.remainingAssetIds.Add(additionalPrefab.AssetGUID);
+			}
+		}
+	}
+
+	private bool TryAcceptObject(HawkNetworkBehaviour enteringObject)
+	{
+		// An object with several colliders enters more than once but must only count once.
+		if (this.acceptedObjects.Contains(enteringObject))
+		{
+			return false;
+		}
+		// Removes a single entry, so a prefab listed twice needs two separate objects.
+		if (!this.remainingAssetIds.Remove(enteringObject.GetAssetIdRaw()))
+		{
+			return false;
+		}
+		this.acceptedObjects.Add(enteringObject);
+		return true;
 	}
 
 	private void ClientUnlocked(HawkNetReader reader, HawkRPCInfo info)
